A group row's data accessor always claims to support identifiers, even when its group has no id. Code that trusts SupportsIdentifiers then looks a field up by string and ends up in ExceptionManager with AccessorNotSupportId. If that report does not stop the lookup, it goes on to read the missing id and causes a second report.

SupportsIdentifiers should be true only for groups that have an id. A string lookup on a group without one should be reported once and give null if execution continues. Groups with an id must behave as they do now, and the comments should state these rules.

The accessor gives two different answers to one question. SupportsIdentifiers returns the constant true, while the string indexer asks groupInfo.HasId and, when that is false, calls ExceptionManager.Throw with NotSupportedExceptionType.AccessorNotSupportId. So for a group without an id the object says that identifiers are supported and then refuses the first identifier it is given. The property exists so that a caller can avoid that refusal, and here it leads the caller straight into it.

The cause is simply that the property does not look at the group at all. Whether a string id makes sense is not a fixed trait of this class; it depends on the GroupInfo that was passed in. The indexer already knows this, because it tests HasId before anything else. The property has to rest on the same fact, and then the two cannot contradict each other.

There is a second fault on the same path. After the call to ExceptionManager.Throw in the string indexer there is no return, so if that call comes back, execution falls through to the line that reads groupInfo.Id. The comment above the check says that reading the id of a group without one itself goes through ExceptionManager. One failed lookup can therefore be reported twice, the second time from a place that has nothing to do with what the caller asked.

Whether Throw can come back depends on ExceptionManager, and that still has to be checked. It is a method call and not a throw statement, so the compiler accepts code after it, and a manager class of this kind probably lets the application decide how a report is handled. If it always throws, the extra return is harmless. If it does not, the return is what keeps the lookup to a single report.

Take a group without an id and a caller that guards its lookup. Today SupportsIdentifiers gives true, the caller asks for "Region", HasId is false, and AccessorNotSupportId is reported. If execution continues, groupInfo.Id is read and goes through ExceptionManager again. With the new lines SupportsIdentifiers gives false and a guarded caller never makes the lookup. A caller that asks anyway gets one AccessorNotSupportId report and then null.

Now take a group whose id is "Region". SupportsIdentifiers is true today and stays true, because HasId is true. Asking for "Region" passes the check, the ids are equal, and the single field comes back. Asking for "Price" passes the check, the comparison fails, and the result is null with no report. Both results are the same before and after, which matters because this is the ordinary case.

I considered leaving the property alone and making the string indexer quietly return null for a group without an id. That would remove the clash, but it would also hide a misuse that is deliberately reported now, and the caller could no longer tell an unknown id from an accessor that has no ids at all. The report is right; the claim made beforehand is wrong. So I correct the claim and keep the report with the same exception type.

I also considered working the answer out once in the constructor and storing it. I prefer to ask groupInfo each time. The indexer and GroupId already read from groupInfo on demand, and a stored flag could drift from them if a GroupInfo can gain or lose its id later. I do not know that it can, but reading it on demand is correct either way and costs one property access.

In the indexer I test SupportsIdentifiers and not groupInfo.HasId directly. The condition is the same today, but writing it this way ties the lookup to the public promise: whoever changes one changes the other. I also read the id into a local, so that the null test and the comparison see the same value. An id that is null in spite of HasId still matches nothing and gives null, as it does at present.

GroupId needs a decision of its own. It hands groupInfo.Id straight through, so for a group without an id it goes through ExceptionManager as well. Returning null there is tempting, but it would alter what its readers get, and GroupDataField probably is one of them. A caller who wants to avoid the report can now ask SupportsIdentifiers first and get a truthful answer, so I leave the getter as it is and write that rule above it.

The change does reach callers who never looked up anything by string. Some code probably branches on SupportsIdentifiers to choose between string and positional access, and for groups without an id it will now take the other branch. That is the purpose of the property, and the single field does not depend on an id to be reached by position or by enumeration. Still, the places that read SupportsIdentifiers deserve a check, in case one of them treats false as a reason to skip the row.

One new dependency deserves care: the property now touches groupInfo, which it did not before, so an accessor built with a null group would fail there. Node builds these accessors from its currgroup and a value, and currgroup is probably always a real group at that point. Both GroupId and the string indexer already dereference groupInfo without a guard, so I follow the same assumption and do not invent a meaning for a missing group.

Several comments have to move along with the code. The constructor says that groupInfo is used only later, by GroupId and the string indexer, and that stops being true once SupportsIdentifiers reads it. The summary at the top says the string id comes from GroupInfo without saying that there may be none. A note on the groupInfo field is also worthwhile, since the rule about checking HasId before Id now concerns more than one member.

Tests should pin down both kinds of group. For one without an id, SupportsIdentifiers is false and a string lookup reports AccessorNotSupportId; if ExceptionManager can be set up to continue, the test should count exactly one report and expect null. For one with the id "Region", SupportsIdentifiers is true, "Region" returns the field, and both "Price" and a null argument return null without a report. The case with the counted report is the most valuable, because nothing else would reveal a lost return.

@@ -1,7 +1,10 @@
 /*
  * Presents a group row as a data accessor with exactly one field: a GroupDataField that wraps the
- * field whose value defines the group. The group's value is captured once at construction and the
- * string id comes from GroupInfo. Both the indexers and the enumerator expose only that one field.
+ * field whose value defines the group. The group's value is captured once at construction. Both the
+ * indexers and the enumerator expose only that one field.
+ * The string id comes from GroupInfo, and a group may have none. In that case SupportsIdentifiers
+ * reports false and a lookup by string id is reported through ExceptionManager; the field can still
+ * be reached by index and by enumeration.
  * FieldChanged fires only when NotifyUpdate is called, which GroupDataField does from its own
  * NotifyUpdate, even though SupportsNotifications reports false.
  */
@@ -23,6 +26,11 @@
                 /// </summary>
                 readonly GroupDataField dataField;
         
+                /// <summary>
+                /// Source of the string id. The group may have no id, and reading Id then goes
+                /// through ExceptionManager, so HasId has to be checked before Id is read for a
+                /// lookup.
+                /// </summary>
                 readonly GroupInfo groupInfo;
         
                 IEnumerator IEnumerable.GetEnumerator() {
@@ -46,23 +54,42 @@
                         }
                 }
                 
+                /// <summary>
+                /// Id of the group, read from GroupInfo on every call. For a group without an id
+                /// the read goes through ExceptionManager; callers that cannot be sure of an id
+                /// should ask SupportsIdentifiers first.
+                /// </summary>
                 public string GroupId {
                         get {
                                 return groupInfo.Id;
                         }
                 }
                 
+                /// <summary>
+                /// Looks up the single field by the id of the group. For a group without an id the
+                /// lookup is reported through ExceptionManager exactly once, and null is returned
+                /// if that call comes back.
+                /// </summary>
                 IDataField IDataAccessor.this[string id] {
                         get {
-                                // Checked first because reading groupInfo.Id without an id would
-                                // itself go through ExceptionManager.
-                                if (!groupInfo.HasId) {
+                                // The lookup relies on the same answer that callers get from
+                                // SupportsIdentifiers, so the two cannot contradict each other.
+                                if (!SupportsIdentifiers) {
                                         ExceptionManager.Throw(NotSupportedExceptionType.AccessorNotSupportId);
+                                        // Must not fall through: reading groupInfo.Id without an
+                                        // id would itself go through ExceptionManager and report
+                                        // the same lookup a second time.
+                                        return null;
+                                }
+                                
+                                string groupId = groupInfo.Id;
+                                if (groupId == null) {
+                                        return null;
                                 }
                                 // The field is returned only for an id equal to the group's,
                                 // compared with string.Equals; any other id yields null rather
                                 // than an error.
-                                return groupInfo.Id != null && groupInfo.Id.Equals(id) ? dataField : null; 
+                                return groupId.Equals(id) ? dataField : null;
                         }
                 }
                 
@@ -79,9 +106,16 @@
                         }
                 }
                 
+                /// <summary>
+                /// True only when the group has an id. When it is false, a lookup by string id is
+                /// reported as not supported, and the field has to be reached by index or by
+                /// enumeration instead.
+                /// </summary>
                 public bool SupportsIdentifiers {
                         get {
-                                return true;
+                                // Asked on every call, like the id itself, so that this answer
+                                // always agrees with what GroupInfo says at the moment.
+                                return groupInfo.HasId;
                         }
                 }
                 
@@ -156,7 +190,8 @@
                         this.groupInfo = groupInfo;
                         
                         // The wrapper is built before groupValue is read. groupInfo is used only
-                        // later, by GroupId and the string indexer.
+                        // later, by GroupId, SupportsIdentifiers and the string indexer, so a
+                        // group without an id causes no report during construction here.
                         this.dataField = new GroupDataField(this, dataField);
                         this.groupValue = dataField == null ? null : dataField.Value;
                 }
